The ChoiceSettings constructor is hard to read: one very long signature line repeats every parameter type in its default, and overlapping remarks are scattered between the assignments. Make the defaults and the handling of limits readable at a glance, with behaviour and callers unaffected.

The constructor takes one flag and seven nullable limits, all optional, on a single line. Each parameter spells its type twice, once as the declaration and once inside default(bool) or default(long?), so the useful fact, that an omitted flag is false and an omitted limit is null, is buried in repetition. The body then copies arguments to properties with four remarks between them. Two of these explain what absence means, and the other two both say that the limits are stored without being compared, once for minimum against maximum and once for aggregated against per-item.

I want to write the defaults as false and null, with one parameter per line, and gather the remarks into one comment ahead of the assignments. The literals are the same constants as the default expressions, so this is purely a matter of notation. Parameter names, types and order have to stay, because callers may pass arguments by name or by position. Shortening the assignments themselves, for instance by pairing them, would save little and make it harder to match an argument to its property, so they remain one per line. The documentation of the flag is also broken in the middle of its sentence, and I join it while I am there.

The merged comment must not lose information. Null still has to be distinguished from 0, since the view models pass MinSelects and MaxSelects on as nullable counts. It must also still say that a minimum above its maximum is accepted, so nobody assumes that the constructor validates.

Passing only minChoices: 3 and maxChoices: 1 gives MinChoices 3, MaxChoices 1, SupportsChoiceQuantities false and every other limit null, both with the present lines and with the new ones. Passing minSelects: 0 keeps 0 and does not turn into null in either form. A test worth having pins down exactly those two calls, plus one positional call with eight distinct arguments to catch any accidental swap of parameters.

@@ -11,8 +11,7 @@
         }
 
         /// <summary>   Initializes a new instance of the <see cref="ChoiceSettings" /> class. </summary>
-        /// <param name="supportsChoiceQuantities">     True if
-        ///  supports choice quantities. </param>
+        /// <param name="supportsChoiceQuantities">     True if supports choice quantities. </param>
         /// <param name="choiceIncrement">              The choice increment. </param>
         /// <param name="minChoices">                   The minimum choices. </param>
         /// <param name="maxChoices">                   The maximum choices. </param>
@@ -20,21 +19,26 @@
         /// <param name="maxSelects">                   The maximum selects. </param>
         /// <param name="minSelectsAggregated">         The minimum selects aggregated. </param>
         /// <param name="maxSelectsAggregated">         The maximum selects aggregated. </param>
-        public ChoiceSettings(bool supportsChoiceQuantities = default(bool), long? choiceIncrement = default(long?), long? minChoices = default(long?), long? maxChoices = default(long?), long? minSelects = default(long?), long? maxSelects = default(long?), long? minSelectsAggregated = default(long?), long? maxSelectsAggregated = default(long?))
+        public ChoiceSettings(
+            bool supportsChoiceQuantities = false,
+            long? choiceIncrement = null,
+            long? minChoices = null,
+            long? maxChoices = null,
+            long? minSelects = null,
+            long? maxSelects = null,
+            long? minSelectsAggregated = null,
+            long? maxSelectsAggregated = null)
         {
-            // This is a non-nullable bool, so absence in JSON becomes false.
+            // A limit that the service did not send is null, which differs from 0. The flag has
+            // no such state: absence in JSON becomes false.
+            // Values are kept as received: a minimum may exceed its maximum, and the aggregated
+            // limits are not related to the per-item MinSelects and MaxSelects.
             SupportsChoiceQuantities = supportsChoiceQuantities;
-            // All the limits below are nullable. Null means the service sent no value, which
-            // differs from 0.
             ChoiceIncrement = choiceIncrement;
-            // Minimum and maximum are not checked against each other here; a MinChoices above
-            // MaxChoices is kept as received.
             MinChoices = minChoices;
             MaxChoices = maxChoices;
             MinSelects = minSelects;
             MaxSelects = maxSelects;
-            // The aggregated limits are stored separately from the per-item MinSelects and
-            // MaxSelects, and nothing here relates them.
             MinSelectsAggregated = minSelectsAggregated;
             MaxSelectsAggregated = maxSelectsAggregated;
         }
